The spline can only be drawn as an open curve from the first control point to the last. A closed shape such as a ring, track or outline can't be drawn without a visible break. Repeating the first point at the end doesn't help either: the curve then has a corner where it meets itself. There should be an inspector option that closes the spline into a loop. It should add the segment from the last point back to the first and give the first and last points smooth tangents. Open splines must still draw exactly as they do today.

Today Update always builds `controlPoints.Length - 1` segments. It sizes the LineRenderer to `numberOfPoints * ( controlPoints.Length - 1 )` vertices. For each segment it computes tangents from the neighbouring points. Where a neighbour exists the tangent is half the span between them. At the first and last points there is no neighbour, so it falls back to the segment's own chord. That is the right behaviour for an open curve. It also explains why a loop can't be faked. If someone puts the first point again at the end of the array, the end tangent of the last segment and the start tangent of the first segment are both chords. They almost never line up, so a kink shows where the loop closes.

A closed spline needs two things. First, one more segment, from the last control point back to index 0. Second, neighbour lookups that wrap around, so that the point before index 0 is the last point and the point after the last is index 0. With wrapping, every point is an interior point, and every tangent comes from the half-span rule.

I want one place that turns a logical index into an array index. For a closed spline it wraps with a modulo that is safe for negative numbers, `( ( index % count ) + count ) % count`. For an open spline it returns -1 when the index falls outside the array and the index itself otherwise. The loop body then asks for the previous, start, end and next indices and never tests `i > 0` or `i < controlPoints.Length - 2` directly. A neighbour index of -1 means there is no neighbour, and the chord fallback applies.

I prefer this to the shape the code suggests, which is special-casing `closed` inside each of the existing tangent conditions. That would double the branches in the null check and in both tangent blocks, and each copy would need its own wrap arithmetic. It would be easy to get one of them wrong. One index mapper keeps the null check and tangent code the same for both modes.

For open splines the new conditions must match the old ones exactly. `previous >= 0` holds exactly when `i - 1 >= 0`, which is the old `i > 0`. `next >= 0` holds exactly when `i + 2 <= Length - 1`, which is the old `i < controlPoints.Length - 2`. `start` and `end` are always in range for an open spline, because the loop stops at `segmentCount - 1 = Length - 2`. The tangent formulas themselves do not change. I write them in terms of `p0` and `p1`, which were already read from the same transforms. So an open spline produces the same vertex count and the same positions as before. The null check keeps its meaning too: a missing point or existing neighbour still ends drawing for the frame.

Sampling also needs attention. Inner segments step by `1 / numberOfPoints` and stop short of t = 1, because the next segment begins there. The last segment steps by `1 / ( numberOfPoints - 1 )`, so its final sample lands on its end point. Today that condition is `i == controlPoints.Length - 2`. It has to become `i == segmentCount - 1`. Otherwise a closed spline would treat the second-to-last segment as the final one. That segment would land exactly on its end point, and the wrap-around segment would stop at t = 0.95, leaving a gap before the first point. With the new condition, the final sample of a closed loop lands on index 0, which is also where vertex 0 sits. The polyline therefore closes on itself. I avoid the newer LineRenderer loop flag because this class still uses the older SetVertexCount, SetColors and SetWidth calls.

Here is an example with three points at (0,0,0), (1,0,0) and (1,1,0) and `numberOfPoints` = 20. Open, it gives 40 vertices as before. The first segment's m0 is the chord (1,0,0) and its m1 is 0.5 × ((1,1,0) − (0,0,0)) = (0.5,0.5,0). Closed, it gives 60 vertices. The first segment's m0 becomes 0.5 × ((1,0,0) − (1,1,0)) = (0,−0.5,0), because its previous neighbour is now the last point. Its m1 stays (0.5,0.5,0). The third segment runs from (1,1,0) to (0,0,0), and its sample at j = 19 has t = 19/19 = 1, which puts it at (0,0,0) again.

Edge cases. The guard at the top of Update still returns when there are fewer than two points, so the modulo never divides by zero. A closed spline with exactly two points gives two segments, 0→1 and 1→0. In the first segment the previous neighbour and the end point are both index 1, so m0 is zero there. The curve is a straight line traced out and back, since every tangent in both segments is zero, rather than an error, which seems acceptable. The inspector default for the new flag is false. SplineNode probably adds the component through AddComponent and fills `controlPoints` by index, so it keeps getting an open curve without changes.

Comments have to follow the code. The file header currently says that end tangents are the segment's own chord. That now holds only for open splines, so I describe the closed case as well. The comment on the vertex count gives the three-point figure of 40. I add the closed figure of 60. The sampling comment has to say that, for a closed spline, the end point of the last segment is the first point. The class summary should mention that the spline can be closed.

A test should pin down several things. An open spline with three points gives 40 vertices at the same positions as before the change. A closed spline gives `numberOfPoints * controlPoints.Length` vertices. In a closed spline the first and last vertices both equal the position of control point 0. The first segment of a closed spline uses the half-span tangent through the last point. Setting any control point to null in a closed spline stops drawing, because every point is then some segment's neighbour.

@@ -2,11 +2,13 @@
  * Draws a smooth cubic Hermite curve through controlPoints using a LineRenderer. Start makes sure
  * a LineRenderer with an additive particle material exists. Update then resamples every segment
  * from the points' current positions, so moving the points reshapes the line. Interior tangents
- * are half the span between neighbours, and end tangents are the segment's own chord.
+ * are half the span between neighbours. An open spline uses the segment's own chord as its end
+ * tangents; a closed spline wraps its neighbours around and adds a segment from the last point
+ * back to the first.
  */
 using UnityEngine;
 
-/** Creates a Catmull-Rom Spline out of n control points. */
+/** Creates a Catmull-Rom Spline out of n control points, open or closed into a loop. */
 public class Spline : MonoBehaviour {
 	/** The spline's control points */
 	public GameObject[] controlPoints = new GameObject[3];
@@ -19,6 +21,24 @@
 	
 	/** The interpolation resolution used to represent the spline. */
 	public int numberOfPoints = 20;
+	
+	/** Whether the spline closes into a loop from the last control point back to the first */
+	public bool closed = false;
+	
+	/**
+	 * Maps a control point index onto the array. Closed splines wrap around at both ends;
+	 * open splines return -1 for indices outside the array.
+	 */
+	int PointIndex( int index ) {
+		int count = controlPoints.Length;
+		if ( closed ) {
+			return ( ( index % count ) + count ) % count;
+		}
+		if ( index < 0 || index >= count ) {
+			return -1;
+		}
+		return index;
+	}
 	
 	void Start () {
 		LineRenderer lineRenderer = GetComponent<LineRenderer>();
@@ -45,43 +65,54 @@
 			numberOfPoints = 2;
 		}
 		
-		// numberOfPoints vertices per segment; three control points at 20 give 40 vertices.
-		lineRenderer.SetVertexCount( numberOfPoints * ( controlPoints.Length - 1 ) );
+		// An open spline has one segment fewer than it has control points; a closed one adds
+		// the segment from the last point back to the first.
+		int segmentCount = closed ? controlPoints.Length : controlPoints.Length - 1;
 		
-		for( int i=0;i< controlPoints.Length - 1; i++ ) {
+		// numberOfPoints vertices per segment; three control points at 20 give 40 vertices
+		// when open and 60 when closed.
+		lineRenderer.SetVertexCount( numberOfPoints * segmentCount );
+		
+		for( int i=0;i< segmentCount; i++ ) {
+			
+			// Neighbour indices are -1 where an open spline has no neighbour.
+			int previous = PointIndex( i - 1 );
+			int start = PointIndex( i );
+			int end = PointIndex( i + 1 );
+			int next = PointIndex( i + 2 );
 			
 			// A missing point or neighbour stops drawing for this frame.
-			if ( null == controlPoints[i] || null == controlPoints[ i + 1 ] || ( i > 0 && null == controlPoints[i-1]  ) || ( i < controlPoints.Length - 2 && null == controlPoints[ i + 2 ]) ) {
+			if ( null == controlPoints[start] || null == controlPoints[end] || ( previous >= 0 && null == controlPoints[previous] ) || ( next >= 0 && null == controlPoints[next] ) ) {
 				return;
 			}
 			Vector3 p0,p1,m0,m1;
-			p0 = controlPoints[i].transform.position;
-			p1 = controlPoints[i+1].transform.position;
+			p0 = controlPoints[start].transform.position;
+			p1 = controlPoints[end].transform.position;
 			
 			// define m0
-			if ( i > 0 ) {
-				m0 = 0.5f * ( controlPoints[i + 1].transform.position - controlPoints[i - 1].transform.position );
+			if ( previous >= 0 ) {
+				m0 = 0.5f * ( p1 - controlPoints[previous].transform.position );
 			}
 			else {
-				m0 = controlPoints[i + 1].transform.position - controlPoints[i].transform.position;
+				m0 = p1 - p0;
 			}
 			
 			// define m1		
-			if ( i < controlPoints.Length - 2 ) {
-				m1 = 0.5f * ( controlPoints[i + 2].transform.position - controlPoints[i]. transform.position );
+			if ( next >= 0 ) {
+				m1 = 0.5f * ( controlPoints[next].transform.position - p0 );
 			}
 			else {
-				m1 = controlPoints[ i + 1].transform.position - controlPoints[i].transform.position;
+				m1 = p1 - p0;
 			}
 			
 			Vector3 position;
 			float  t;
 			// Inner segments stop short of t = 1 because the next segment starts there. The last
-			// one uses 1/(n-1) so its final sample lands on the end point; with n = 20 inner
-			// segments end at t = 0.95.
+			// one uses 1/(n-1) so its final sample lands on the end point, which for a closed
+			// spline is the first point again; with n = 20 inner segments end at t = 0.95.
 			float pointStep = 1.0f / numberOfPoints;
 			
-			if ( i == controlPoints.Length - 2 ) {
+			if ( i == segmentCount - 1 ) {
 				pointStep = 1.0f / ( numberOfPoints - 1.0f );
 			}
 
